The class reports achievements and scores to the Play Games service, but nothing in the game lets a player see them. There is no way to open the achievements list or the leaderboard, so a player who earns "bomberman" or posts a score never sees the result anywhere. We want menu buttons to be able to open both screens through this singleton, the same way the store page opens today. If the player is not signed in yet, they should be asked to sign in first, and the screen should open once that succeeds. A failed sign-in should be logged and should not throw.

Today the class only writes to the social service. RecordAchievement sets the Entity field to 1, saves the key to PlayerPrefs and calls Social.ReportProgress with 100. RecordBoard calls Social.ReportScore with LEADERBOARD_BEST_SCORE. go_market is the only method that shows the player anything, and it leaves the game for the store. The class is created once as a singleton and the game controller calls the wrappers on its Instance, so it is the natural home for anything social. Yet nothing reads back from the service, and nothing opens the service's own screens, so everything the game reports stays out of the player's sight.

Unity's Social API, which the file already uses, has the two calls needed: Social.ShowAchievementsUI and Social.ShowLeaderboardUI. Both take no arguments and return nothing. I will wrap them in two public methods, ShowAchievements and ShowBoard. They sit next to go_market as parameterless public methods, so a UI button can call them the same way, probably the way go_market is already wired up.

Calling the UI methods bare is not enough, because the screens only make sense for a signed-in player. Social.localUser.authenticated tells whether that is the case. If it is false, Social.localUser.Authenticate takes a callback with a bool. So both public methods go through one private helper, ShowWhenSignedIn. It runs the show action at once when the user is already authenticated. Otherwise it starts authentication and runs the action inside the callback only when success is true. The helper takes the action as a System.Action, written in full so that no new using is needed. The method groups Social.ShowAchievementsUI and Social.ShowLeaderboardUI convert to it directly. It also takes a short label for the log line. The callback logs in the same style as the existing ReportProgress and ReportScore callbacks, "Authenticate " plus the label plus the result, and does nothing else on failure, matching how this class treats failed reports.

I considered two other approaches. One is to authenticate inside RecordAchievement and RecordBoard as well. That would change when those methods touch the service and is a separate concern. Sign-in for reporting is probably handled at startup somewhere else, and that still has to be checked, but it is not what this feature is about. The other is to open only the board named by LEADERBOARD_BEST_SCORE. The plain Social API has no call for a single board, and the file has only one leaderboard id, so Social.ShowLeaderboardUI shows what is wanted without pulling in plugin-specific calls.

Here are two examples. If ShowBoard is called while Social.localUser.authenticated is true, Social.ShowLeaderboardUI runs straight away and nothing is logged. If ShowAchievements is called while the player is signed out and the player cancels sign-in, Authenticate's callback receives false. The log reads "Authenticate achievements False" and no screen opens. Under the present lines neither call exists, so there is nothing to compare beyond the fact that a button today has nothing on this class to call.

Edge cases: a second tap while authentication is still pending starts another Authenticate. This is harmless in practice, because each callback opens the screen at most once on success. Outside Android and iOS, Social.Active is Unity's local implementation, so the calls still resolve and do not throw. Nothing about RecordAchievement, RecordBoard, the PlayerPrefs keys or go_market changes. The existing wrapper calls from the game controller therefore behave exactly as before.

The file header and the class summary both describe what the class offers: achievements, leaderboard, store page. Each needs a sentence noting that the two screens can now be opened, with sign-in first when needed. Otherwise they would understate the class's job. The header is written in terms of method names, so there I name ShowAchievements and ShowBoard.

A test should pin down three cases, ideally with a stub ISocialPlatform assigned to Social.Active. When authenticated is true, the show call happens and Authenticate is not invoked. When Authenticate reports true, the show call happens once. When it reports false, no show call is made and the log line carries the label and False.

@@ -2,13 +2,15 @@
  * Each public RecordAchievement_ method passes one Entity field by reference, with a key equal to
  * that field's name, to RecordAchievement, which records it at most once. RecordBoard hands a
  * score straight to the leaderboard, and go_market opens the store page for the running app's
- * identifier.
+ * identifier. ShowAchievements and ShowBoard open the service's own screens for those achievements
+ * and that leaderboard, signing the player in first when needed.
  */
 using UnityEngine;
 
 /// <summary>
 /// Achievements, the leaderboard and the store page. Each achievement is recorded once: saved under
-/// the same key Entity loads it from, and reported to the Play Games service.
+/// the same key Entity loads it from, and reported to the Play Games service. Achievements and the
+/// leaderboard can also be opened on the service's own screens.
 /// </summary>
 public class Global : SingletonComponent<Global>
 {
@@ -125,6 +127,14 @@
     }
 
     /// <summary>
+    /// Opens the service's achievements screen, signing the player in first if needed.
+    /// </summary>
+    public void ShowAchievements()
+    {
+        ShowWhenSignedIn(Social.ShowAchievementsUI, "achievements");
+    }
+
+    /// <summary>
     /// Reports whatever score it is given on every call, with no check against a saved best; the
     /// callback only logs the outcome.
     /// </summary>
@@ -133,6 +143,35 @@
         Social.ReportScore(score, LEADERBOARD_BEST_SCORE, success => Debug.Log("ReportScore " + score + " " + success));
     }
 
+    /// <summary>
+    /// Opens the service's leaderboard screen, signing the player in first if needed.
+    /// </summary>
+    public void ShowBoard()
+    {
+        ShowWhenSignedIn(Social.ShowLeaderboardUI, "leaderboard");
+    }
+
+    /// <summary>
+    /// Runs show at once for a signed-in player; otherwise asks the player to sign in and runs it
+    /// only if that succeeds. A failed sign-in is only logged.
+    /// </summary>
+    void ShowWhenSignedIn(System.Action show, string what)
+    {
+        if (Social.localUser.authenticated)
+        {
+            show();
+            return;
+        }
+        Social.localUser.Authenticate(success =>
+        {
+            Debug.Log("Authenticate " + what + " " + success);
+            if (success)
+            {
+                show();
+            }
+        });
+    }
+
     public void go_market()
     {
         // The market: scheme asks Android to open the store app at this package's page.
